The homing missile adds the same random wobble of up to 0.3 units no matter how close it is to its target. On the final approach that jitter can push it sideways past a target it would otherwise hit. The wobble should fade out near a tracked target, and it should stay as it is during cruise and when there is no target.

NormalUpdate adds a random offset every 0.1 to 0.3 seconds. Each offset is drawn from -0.3 to 0.3 on the missile's local x and y axes and goes straight into nextPosition. Its size never depends on where the target is. The hit test a few lines later compares the perpendicular miss distance with SqMaxDamageRadius once the target is behind the missile. A jitter step in the last frames before passing therefore shifts the lateral offset that decides hit or miss. With a small DamageRadius, a target the steering had lined up can be missed because of the random offset alone.

The code already measures closeness. projectionFactor is Mathf.Clamp01(distance / attackRange * 6). It is 1 outside a sixth of attackRange and falls linearly to 0 at the target, and it already slows the missile on the final approach. I will reuse that factor for the wobble instead of adding a second, hard-coded distance threshold. That way the terminal behaviour all depends on one familiar quantity. I hold the scale in a local declared before the target branch, defaulting to 1, and set it to projectionFactor inside the branch. The jitter block then multiplies the offset by it.

When no target is active, the default of 1 keeps the wobble exactly as it is today. The Random.Range calls and the reset of collisionDetectTime stay untouched. Only the applied offset shrinks, so the timing of the jitter does not change. Steering, speed, the hit test and the collision linecast are not touched. Callers that build the missile only to hand it an owner and target need nothing new. A test should pin down two things. With a target at half of a sixth of attackRange, the applied offset is at most half of 0.3 on each axis. With no target, it is still up to the full 0.3.

For example, take attackRange 600. At distance 50 the factor is 0.5, so the wobble can reach 0.15 units per axis instead of 0.3 today. At distance 10 the factor is 0.1, so the wobble is at most 0.03 units. At distance 200 or more the factor is 1 and the wobble stays at the full 0.3.

@@ -101,6 +101,8 @@
         trail.material.mainTextureOffset += new Vector2(-1, 0) * Time.smoothDeltaTime;
 
         var originForward = transform.forward;
+        // Scales the random wobble below; it stays at full strength while no target is tracked.
+        var wobbleScale = 1f;
 
         if (IsTargetActive())
         {
@@ -110,6 +112,9 @@
             // attackRange 600 and distance 50 it is 0.5, so the speed is halfway between minSpeed
             // and speed.
             var projectionFactor = Mathf.Clamp01(distance / attackRange * 6);
+            // The same factor fades the wobble out on the final approach, so the jitter cannot
+            // push the missile off a target it is about to pass.
+            wobbleScale = projectionFactor;
 
             if (!isFireFx)
             {
@@ -168,9 +173,10 @@
         if (Time.time > collisionDetectTime)
         {
             // Every 0.1 to 0.3 seconds, a random offset of up to 0.3 units is added on the
-            // missile's local x and y axes.
+            // missile's local x and y axes. Inside a sixth of attackRange from a tracked target it
+            // shrinks with wobbleScale, e.g. to at most 0.15 units at half that distance.
             var offset = transform.rotation * new Vector3(UnityEngine.Random.Range(-10 * 0.03f, 10 * 0.03f), UnityEngine.Random.Range(-10 * 0.03f, 10 * 0.03f), 0);
-            nextPosition += offset;
+            nextPosition += offset * wobbleScale;
             collisionDetectTime = Time.time + UnityEngine.Random.Range(0.1f, 0.3f);
         }
 
